Elevation lookup does everything in one long method. It transforms the WGS84 point into dataset coordinates, applies the geo-to-pixel affine transform, checks the pixel range and traces misses. It also interpolates, converts to meters and fills in the point's elevation descriptor, all in one if/else. The status-counter and disposal code around it is wordier than it needs to be. I want the lookup split into small steps that can be read and checked on their own, and the surrounding bookkeeping simplified. Every result, counter update, descriptor value and trace message must stay exactly as it is today.

Lookup_m is the core of this class, and it does at least five jobs in one body. It builds three single-element buffers and runs the WGS84-to-dataset transform. It applies the six-term affine transform to get fractional pixel coordinates and floors them into indices. It checks both ranges, traces a warning when a point misses, and otherwise interpolates, scales to meters and writes six fields of the elevation descriptor before bumping a status counter. The result variable starts as the raster's no-data value and is overwritten only inside the else branch. To see what an out-of-range point returns, you have to read to the end of the method.

Most of that is not specific to one lookup path. The geo-to-pixel conversion is a pure calculation from a point to two doubles. The range check is a pair of range tests. The meter conversion is a rule about when to scale. Descriptor bookkeeping is a block of assignments. I want each in its own private method, so Lookup_m reads as the sequence it really is: convert, floor, check, clamp, interpolate, record.

For the conversion I plan a private method that takes the point and returns x and y through out parameters. It keeps the buffers, the TransformPoints call and the gt arithmetic together with their existing comments, including the worked example. With gt = {120000, 1000, 0, ...} and X = -119.9995, x = 120000 - 119999.5 = 0.5, which floors to pixel 0. That example belongs with the arithmetic it describes, so it moves into the helper unchanged. Out parameters fit here better than a small result type, because the caller needs two independent doubles and then changes them when it clamps.

The floor step stays in Lookup_m, together with its comment about why Math.Floor is used rather than a cast. That comment is about the range check that follows, so it belongs next to it. The range test becomes a helper returning XPixelRange.InRange(xpixel) && YPixelRange.InRange(yline). This is the De Morgan form of the current !X || !Y condition, and evaluation order is preserved. X is tested first, and Y is tested only if X passes, exactly as the short-circuit OR does now.

Instead of an if/else with a shared retval, the out-of-range case returns early with _raster.NoDataValue. The current code assigns that same value to retval before the branch and never changes it on the miss path, so the early return gives the same value. The trace goes into a small method that keeps the IsTraceEnabled guard and the lazily formatted Warn call with the identical format string and argument order. It takes pt, xpixel and yline. XPixelRange.Max and YPixelRange.Max are still read inside the lambda as they are now. The comment that an out-of-range point leaves the descriptor and counts untouched stays just above the check, where it is still true: the early return happens before anything is recorded.

I considered keeping the single-exit style with retval declared at the top. That keeps the nesting, though, and the whole point is that the happy path should not sit inside an else. The early return is the simpler shape.

The in-range path keeps the clamping of negative x and y to 0.0 inline, since it is two lines and depends on the floored check just above. Interpolation and scaling move into a helper that calls interpolator.Interpolate and multiplies by ToMeters unless the interpolator's status is NoData. The current test casts both sides to int before comparing. interpolator.Status is already passed straight to UpdateStatusCount, which takes a RasterInterpolationStatus, so it is that enum type and can be compared to RasterInterpolationStatus.NoData directly. The casts add nothing. The comment explaining why a NoData result is not scaled moves with the condition. I declare the local as double rather than var, so the multiplication stays in double as it does today, whatever the interpolator's declared return type is.

Descriptor recording becomes a helper that sets Elevation_m, Interpolator, Source, XPixel, YPixel and InterpolationStatus and then calls UpdateStatusCount. The order stays the same as today. I deliberately keep writing through pt.ElevationDescriptor on every line rather than caching it in a local. If the descriptor turned out to be a value type, a local copy would silently drop all the writes. The comment about storing the fractional position rather than the floored indices goes with the XPixel and YPixel assignments.

Two examples. Take a point that maps to x = 0.5, y = 2.25 in a raster whose ranges include 0 and 2, with an interpolator that returns 100 with a status other than NoData, and ToMeters of 0.3048. Today the code reaches the else branch, computes 100 * 0.3048 = 30.48, stores 30.48 with XPixel 0.5 and YPixel 2.25, and increments that status's counter. After the change, the same steps run in the helpers with the same values and return 30.48. Now take a point with x = -0.5. Math.Floor gives -1, the range check fails, and both versions return NoDataValue and touch neither the descriptor nor the counters. They differ only in that the new one returns directly instead of falling through.

The status counter methods have a smaller version of the same wordiness. GetStatusCount and UpdateStatusCount each copy the enum into a local before indexing, and ResetStatusCount zeroes the array with a hand-written loop. I index directly with (int)status and clear with Array.Clear over the full length. System is already imported, so nothing new is needed. An out-of-range enum value still throws IndexOutOfRangeException from the array access, so the doc comment on _statusCount stays true.

The disposal region has an IsDisposed property that only wraps a private _isdisposed field, initialised to false and declared separately at the bottom of the class. An auto-property with a private getter and setter does the same job, defaults to false, and lets the stray field go. The Dispose(bool) logic that sets IsDisposed in the finally block does not change, and the property's doc comment still describes it.

Create I leave alone. It resets ToMeters to 1.0 before computing the conversion. Folding that into a conditional expression would change what happens if the conversion call itself throws, because the old factor would survive. The comment there promises that an identity factor replaces any leftover value, so that small redundancy is intentional.

No public member changes name or signature. The factory still constructs the source and calls Create with a path and the spatial reference factory, as before. Lookup_m keeps its signature and its documented contract.

A test should pin down three things for Lookup_m against a small in-memory or fixture raster. First, an in-range point with a non-NoData interpolation result comes back multiplied by ToMeters, with all six descriptor fields set and exactly one counter incremented. Second, a NoData interpolation result comes back unscaled, so IsNoData is still true, and it still counts. Third, a point with a negative fractional pixel coordinate such as -0.5 returns NoDataValue and leaves the counters at zero. A separate check should confirm that ResetStatusCount zeroes every counter after a few lookups.

@@ -84,20 +84,8 @@
             pt.ThrowIfNull("pt");
             interpolator.ThrowIfNull("interpolator");
 
-            var xbuf = new double[] { pt.X_deg };
-            var ybuf = new double[] { pt.Y_deg };
-            var zbuf = new double[1];
-
-            // TransformPoints writes its result back into the single-element buffers, so xbuf and
-            // ybuf then hold dataset coordinates.
-            _raster.TransformWgs84SrsToDatasetGeo.TransformPoints(1, xbuf, ybuf, zbuf);
-            double[] gt = _raster.TransformDatasetGeoToPixel;
-
-            double retval = _raster.NoDataValue;
-            // This applies the affine geo-to-pixel transform. With gt = {120000, 1000, 0, ...} and
-            // X = -119.9995, x = 120000 - 119999.5 = 0.5, which is pixel 0.
-            var x = gt[0] + xbuf[0] * gt[1] + ybuf[0] * gt[2];
-            var y = gt[3] + xbuf[0] * gt[4] + ybuf[0] * gt[5];
+            double x, y;
+            ToPixel(pt, out x, out y);
 
             // Math.Floor is used instead of an int cast so that x = -0.5 gives -1 and fails the
             // range check. A cast would give 0.
@@ -105,36 +93,17 @@
             var yline = (int)Math.Floor(y);
             // An out-of-range point returns NoDataValue and leaves pt.ElevationDescriptor and the
             // status counts unchanged.
-            if (!XPixelRange.InRange(xpixel) || !YPixelRange.InRange(yline))
-            {
-                if (Gdal.DetailLog.IsTraceEnabled) 
-                {
-                    Gdal.DetailLog.Warn(() => string.Format("Lookup: Point out of range: geo {0}, pixel ({1},{2}), pixel limit ({3},{4})", 
-                        pt, xpixel, yline, XPixelRange.Max, YPixelRange.Max));
-                }
-            }
-            else
-            {
-                if (x < 0.0) x = 0.0;
-                if (y < 0.0) y = 0.0;
-
-                retval = interpolator.Interpolate(_raster, x, y);
-                // A NoData result is not scaled. It stays equal to NoData, so IsNoData still
-                // recognises it after the meter conversion.
-                if ((int)interpolator.Status != (int)RasterInterpolationStatus.NoData)
-                    retval *= ToMeters; // Lookup function specifies elevations in meters.
-                
-                pt.ElevationDescriptor.Elevation_m = retval;
-                pt.ElevationDescriptor.Interpolator = interpolator;
-                pt.ElevationDescriptor.Source = this;
-                // The descriptor stores the fractional pixel position the interpolator used, not
-                // the floored indices.
-                pt.ElevationDescriptor.XPixel = x;
-                pt.ElevationDescriptor.YPixel = y;
-                pt.ElevationDescriptor.InterpolationStatus = interpolator.Status;
-
-                UpdateStatusCount(interpolator.Status);
-            }
+            if (!IsInPixelRange(xpixel, yline))
+            {
+                TraceOutOfRange(pt, xpixel, yline);
+                return _raster.NoDataValue;
+            }
+
+            if (x < 0.0) x = 0.0;
+            if (y < 0.0) y = 0.0;
+
+            var retval = InterpolateMeters(interpolator, x, y);
+            RecordLookup(pt, interpolator, retval, x, y);
 
             return retval;
         }
@@ -161,21 +130,16 @@
 
         public long GetStatusCount(RasterInterpolationStatus status)
         {
-            var i = (int)status;
-            return _statusCount[i];
+            return _statusCount[(int)status];
         }
         public void ResetStatusCount()
         {
-            for (int i = 0; i < _statusCount.Length; i++)
-            {
-                _statusCount[i] = 0;
-            }
+            Array.Clear(_statusCount, 0, _statusCount.Length);
         }
 
         private void UpdateStatusCount(RasterInterpolationStatus status)
         {
-            var i = (int)status;
-            _statusCount[i]++;
+            _statusCount[(int)status]++;
         }
 
         public NumericRange<int> XPixelRange
@@ -190,6 +154,67 @@
         {
             get { return _raster.YPixelRange; }
         }
+
+        #region Lookup steps
+        /// <summary>
+        /// Converts a WGS84 point to a fractional pixel position in the raster. The point is first
+        /// transformed into the dataset's own coordinates, then the affine geo-to-pixel transform is applied.
+        /// </summary>
+        private void ToPixel(IWgs84Point pt, out double x, out double y)
+        {
+            var xbuf = new double[] { pt.X_deg };
+            var ybuf = new double[] { pt.Y_deg };
+            var zbuf = new double[1];
+
+            // TransformPoints writes its result back into the single-element buffers, so xbuf and
+            // ybuf then hold dataset coordinates.
+            _raster.TransformWgs84SrsToDatasetGeo.TransformPoints(1, xbuf, ybuf, zbuf);
+            double[] gt = _raster.TransformDatasetGeoToPixel;
+
+            // This applies the affine geo-to-pixel transform. With gt = {120000, 1000, 0, ...} and
+            // X = -119.9995, x = 120000 - 119999.5 = 0.5, which is pixel 0.
+            x = gt[0] + xbuf[0] * gt[1] + ybuf[0] * gt[2];
+            y = gt[3] + xbuf[0] * gt[4] + ybuf[0] * gt[5];
+        }
+
+        private bool IsInPixelRange(int xpixel, int yline)
+        {
+            return XPixelRange.InRange(xpixel) && YPixelRange.InRange(yline);
+        }
+
+        private void TraceOutOfRange(IWgs84Point pt, int xpixel, int yline)
+        {
+            if (Gdal.DetailLog.IsTraceEnabled) 
+            {
+                Gdal.DetailLog.Warn(() => string.Format("Lookup: Point out of range: geo {0}, pixel ({1},{2}), pixel limit ({3},{4})", 
+                    pt, xpixel, yline, XPixelRange.Max, YPixelRange.Max));
+            }
+        }
+
+        private double InterpolateMeters(IRasterInterpolator<double, float> interpolator, double x, double y)
+        {
+            double value = interpolator.Interpolate(_raster, x, y);
+            // A NoData result is not scaled. It stays equal to NoData, so IsNoData still
+            // recognises it after the meter conversion.
+            if (interpolator.Status != RasterInterpolationStatus.NoData)
+                value *= ToMeters; // Lookup function specifies elevations in meters.
+            return value;
+        }
+
+        private void RecordLookup(IWgs84Point pt, IRasterInterpolator<double, float> interpolator, double elevation_m, double x, double y)
+        {
+            pt.ElevationDescriptor.Elevation_m = elevation_m;
+            pt.ElevationDescriptor.Interpolator = interpolator;
+            pt.ElevationDescriptor.Source = this;
+            // The descriptor stores the fractional pixel position the interpolator used, not
+            // the floored indices.
+            pt.ElevationDescriptor.XPixel = x;
+            pt.ElevationDescriptor.YPixel = y;
+            pt.ElevationDescriptor.InterpolationStatus = interpolator.Status;
+
+            UpdateStatusCount(interpolator.Status);
+        }
+        #endregion
 
         #region Logging
         Logger Log { get; set; }
@@ -200,11 +225,7 @@
         /// This private property is manipulated and may only be referenced by a Dispose method and its ancillaries.
         /// This property returns true if Dispose has been called on this object.
         /// </summary>
-        bool IsDisposed
-        {
-            get { return _isdisposed; }
-            set { _isdisposed = value; }
-        }
+        bool IsDisposed { get; set; }
 
         public void Dispose()
         {
@@ -244,7 +265,5 @@
             
         }
         #endregion
-
-        bool _isdisposed = false;
     }
 }
